The Update overloads that take selector and value pairs validate the wrong data. Both the list form and the predicate form run the "Update" rule set against the Dtos as they are, and only then pass the new values to the repository. Those Dtos hold the old stored values. An invalid new value is therefore written without any check. A row that was already invalid blocks a correct fix. Validation in these overloads should check the values that are about to be stored. A selector that does not name a settable Dto property should be rejected with a clear error.

The overloads in question are `Update(List<Dto>, params (Expression<Func<Dto, object>>, object?)[])` and its async twin. The predicate overloads with the same tuple parameter load the matching Dtos through `ToList` and then call the list overload.

In the list overload, after the empty-list check, the code calls `ValidateDtos(dtos, nameof(Update))` on the Dtos exactly as given. It then maps them to entities, maps each selector in the tuples to an Entity selector through `MapExpressionValues`, and hands entities and pairs to the repository. The comment there says the value in each tuple "is passed on unchanged". The values never reach the Dtos. Validation only ever sees what was in the Dtos before the call.

For the predicate path that means the stored row. Take a Dto whose "Update" rule set has `NotEmpty` on `Name`, and a stored row with Id "1" and Name "old". The call `Update(e => e.Id == "1", (e => e.Name, ""))` loads a Dto with Name "old". Validation passes, and the repository is told to write "" into Name. The rule that should have stopped the write checked a value that is being thrown away.

The reverse case fails too. Suppose a legacy row with Name "" is being repaired by `Update(e => e.Id == "1", (e => e.Name, "fixed"))`. The loaded Dto fails `NotEmpty` and a validation exception is thrown. The correct write never happens.

The cause is one of order. The values and the Dtos meet only inside the repository, after validation is over. The fix is to write each value into the member its selector names on every Dto first, then validate. Mapping and the repository call stay as they are.

One option is to validate a separately built object instead of touching the Dtos. But the Dtos are the only Dto instances this method has. Copying them would need a Dto-to-Dto mapping that probably is not configured.

Another option is to validate only the changed properties. That ignores cross-field rules such as "end after start", which need the whole Dto with the new values in place. Writing the values into the Dtos lets the existing `ValidateDtos` and `ValidateDtosAsync` stay untouched.

The mapped entities then carry the new values as well. The repository still receives the same pairs and presumably sets the same values again, so what is stored should not change for valid input.

Writing a value needs the property behind the selector. A selector typed `Expression<Func<Dto, object>>` wraps value-type members in a `Convert` node. So I unwrap a `Convert` or `ConvertChecked` body, then require a `MemberExpression` whose `Member` is a `PropertyInfo`, whose `Expression` is the lambda's own parameter, and which `CanWrite`.

Anything else fails that check. That covers a nested path like `e => e.Child.Name`, a method call, a constant, or a read-only property. For those I throw an `ArgumentException` that names the expression and the Dto type. Skipping such a selector silently would leave exactly the validation hole this work closes.

Those selectors probably would not have mapped to a usable Entity selector anyway. Still, it is an earlier and different exception than before, and the task says so. `PropertyInfo` needs a `System.Reflection` import.

I resolve every selector once, before any Dto is changed. A bad selector then throws while the list is still untouched, and the reflection lookup is not repeated per Dto.

`SetValue` is strict about types. A boxed int can go into an `int?` property, and null into a value type gives the default. And an int into a `long` property is widened, but a long into an `int` property throws `ArgumentException`. I leave that as it is rather than adding conversions. The repository presumably sets the value by the same property and would have the same trouble.

The values go in after the `dtos.Count == 0` check, so an empty list still returns 0 with nothing touched. An empty pair array makes the helper return at once.

One side effect callers will notice: the list overload now mutates the Dtos passed to it. Afterwards they hold the written values, even when validation then throws and nothing is stored. For the predicate overloads the Dtos are freshly loaded, so nobody outside sees them. For the list overload I think this is acceptable and arguably more honest, but the comments must say it.

The comment on the predicate overload should now say that the list overload writes the pairs into the loaded Dtos before validating. The class summary at the top says every write validates the Dtos and needs a sentence for this case. The comment on `MapExpressionValues` stays true, since the value is still copied unchanged beside the mapped selector. The plain selector overloads, `Update(Dto, params Expression<Func<Dto, object>>[])` and friends, carry no values, so they keep their current behaviour.

Tests should pin down the two examples above: an invalid new value is rejected, with nothing reaching the repository, and a valid fix of an invalid stored row goes through. The async overloads need the same pair of tests.

A cross-field rule should be exercised with one field changed and the other taken from the stored row. A selector on a value-type member should prove the `Convert` unwrapping. Nested, read-only and non-member selectors should each throw `ArgumentException` before any Dto is modified. An empty Dto list should still return 0 without touching the pairs.

@@ -3,7 +3,9 @@
  * which projects the entity set into Dtos with AutoMapper without change tracking; paging, list,
  * first and exists queries all filter that projection. Each write first validates every Dto
  * against the FluentValidation rule set named after the operation ("Add", "Update" or "Delete"),
- * throwing on the first failure. It then maps the Dtos to entities and calls the matching
+ * throwing on the first failure. Updates that carry selector and value pairs first write those
+ * values into the Dtos, so the rule set checks what is about to be stored. It then maps the Dtos
+ * to entities and calls the matching
  * repository method. List overloads return 0 for an empty list before validating. Key and
  * predicate overloads of Update and Delete load the matching Dtos through ToList and then reuse
  * the list path, while ExecuteDelete maps its predicate and deletes in one repository call with no
@@ -27,6 +29,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -484,6 +487,11 @@
                 return 0;
             }
 
+            // The new values are written into the Dtos before validation, so the "Update" rule set
+            // checks what will be stored rather than what was loaded or passed in. The Dtos given
+            // here keep those values afterwards, even when validation fails.
+            ApplyPropertyValues(dtos, propertyExpressionDtos);
+
             ValidateDtos(dtos, nameof(Update));
 
             var entities = Mapper.Map<List<Entity>>(dtos);
@@ -507,6 +515,8 @@
                 return 0;
             }
 
+            ApplyPropertyValues(dtos, propertyExpressionDtos);
+
             await ValidateDtosAsync(dtos, nameof(Update)).ConfigureAwait(false);
 
             var entities = Mapper.Map<List<Entity>>(dtos);
@@ -523,8 +533,8 @@
         /// <returns>修改成功的条数</returns>
         public virtual int Update(Expression<Func<Dto, bool>> whereExpressionDto, params (Expression<Func<Dto, object>>, object?)[] propertyExpressionDtos)
         {
-            // Loads the matches, then applies the same selector and value pairs to every loaded
-            // entity.
+            // Loads the matches and hands them to the list overload, which writes the same
+            // selector and value pairs into every loaded Dto before validating and updating them.
             var dtos = ToList(whereExpressionDto);
             return Update(dtos, propertyExpressionDtos);
         }
@@ -823,6 +833,55 @@
 
             return expressions.Select(expression => (MapperHelper.Map<Expression<Func<Entity, object>>>(expression.Item1), expression.Item2)).ToArray();
         }
+
+        /// <summary>
+        /// Writes each value in Item2 into the Dto property that its selector in Item1 names, on
+        /// every Dto, so validation sees the values that are about to be stored.
+        /// </summary>
+        private static void ApplyPropertyValues(IEnumerable<Dto> dtos, (Expression<Func<Dto, object>>, object?)[] expressions)
+        {
+            if (expressions.Length == 0)
+            {
+                return;
+            }
+
+            // Every selector is resolved before any Dto is touched, so a bad selector leaves the
+            // Dtos unchanged.
+            var properties = expressions.Select(expression => (GetProperty(expression.Item1), expression.Item2)).ToArray();
+
+            foreach (var dto in dtos)
+            {
+                foreach (var (property, value) in properties)
+                {
+                    property.SetValue(dto, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a selector such as e => e.Name to the writable Dto property it reads. Anything
+        /// else, such as a nested path or a method call, is rejected.
+        /// </summary>
+        private static PropertyInfo GetProperty(Expression<Func<Dto, object>> expression)
+        {
+            var body = expression.Body;
+
+            // Value type members are boxed to object, which wraps the member access in a
+            // conversion.
+            if (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+            {
+                body = unary.Operand;
+            }
+
+            if (body is MemberExpression { Member: PropertyInfo property } member
+                && member.Expression == expression.Parameters[0]
+                && property.CanWrite)
+            {
+                return property;
+            }
+
+            throw new ArgumentException($"Expression '{expression}' must select a writable property of {typeof(Dto).Name}.", nameof(expression));
+        }
         #endregion Helper
     }
 }
